Filters that work with collections are unreliable. IsContainedIn on a text member rejects a list of strings, and lists for enum members fail too. Contains on a collection member cannot take an ordinary number or string. Items of another type fail only once the filter runs. Direct evaluation can match the list's type name instead of its items.

List values and collection members should work item by item: items converted to the member's type when the filter is built, bad items reported then, case sensitivity respected, and StartsWith/EndsWith comparing the first or last item by value. Plain text filters must keep their results.

The operators Contains and IsContainedIn have two meanings. On text they are substring tests, and on a collection they ask whether one item is present. The present code handles the first meaning well and the second only in part. The building side and the direct evaluation side also fail in different ways, so the same filter can be rejected in one place and give a wrong answer in the other.

BuildFilterPredicate converts every descriptor value with FixValue against property.Type, whatever the operator is. For Contains on a List<int> member, the value 5 is therefore sent to be converted to List<int>. That conversion cannot succeed, and the failure surfaces as an ArgumentException. Only values that FixValue returns as given, such as a Guid, get past this step. The right target for Contains on a collection is the item type, which the code already looks up a little later when it types the constant.

IsContainedIn on a string member fails for another reason. The coercion block is skipped when property.Type is string, and the value's type for the constant stays string as well. A list holding "Ann" and "Bob" then reaches Expression.Constant with typeof(string), which throws, and the catch turns that into a NotSupportedException. Enum members fail earlier, because FixValue treats the whole list as one value to parse.

For other member types the coercion uses Enumerable.Cast, which only unboxes or casts and is lazy. Take an int member and a list holding the strings "1" and "2". The present lines build a predicate without complaint, and the first item checked then throws InvalidCastException, outside any error reporting at build time. With the new lines FixSequence produces a List<int> holding 1 and 2 before the predicate exists, using the descriptor's culture.

I put the choice of target type into one method, FixOperand. It sends a sequence value under IsContainedIn to FixSequence, sends a value under Contains on a collection member to FixItem with the item type, and leaves everything else to FixValue. I prefer this to teaching FixValue about operators, because FixValue has a clear job for a single value and can be reused for each item.

FixSequence returns the caller's own instance when it already is an IEnumerable of the member type, as the current code does. Otherwise it copies the converted items into a List of that type. The copy has one visible consequence: a list that needed conversion is fixed when the filter is built, so later changes to it take effect only at the next build. I accept that, because a lazy conversion would bring back the late failures I want to remove.

Null items need a rule. A null in a list for a non-nullable int member can never match, so FixSequence drops it, where today the cast throws when it reaches that item. For a nullable or reference member the null is kept and can match a null member. An item that still has the wrong type after conversion raises the ArgumentException with the existing conversion message, naming the item type and the member type. FixItem leaves an item alone when it already is an instance of the target, so members typed as an interface do not lose matches that work today.

Case sensitivity belongs in BuildComparison, because it is also called directly for filtered views. For IsContainedIn with a string member and a constant list, the new branch lowers the list once and tests the lowered member against it. With Name equal to "ANN" and a list holding "Ann" and "Bob", the present lines throw, while the new lines test "ann" against "ann" and "bob" and match. I considered one equality per item joined with OrElse, but the tree would grow with the list, and a single Contains call is probably easier for a query provider to translate.

Lowering a null member would throw, so this form needs a guard, and the guard depends on the list. If the list has no null, the member must be non-null. If it has one, a null member is itself a match, so the tree becomes an OrElse with a null test. That gives the same answer for a null member as the case-sensitive form, where the list is simply asked whether it contains null.

Contains on a collection of strings is the mirror case. Today any member that is not a string is forced to be case-sensitive, so the flag is silently ignored. The new branch uses Any with an item test that skips null items and compares lowered text. A null filter value does not take this branch, because ToLower cannot be called on it, and it continues through the existing path. Case-sensitive comparisons never enter the new block, so their trees are built as before.

The direct evaluation has a subtler fault. It searches the items and then also runs the text test, with strLeft taken from Convert.ToString of the list. For most collections that text is only the type name. With IsContainedIn, valueLeft 3 and a List<int> holding only 7, the item test fails, but the text "System.Collections.Generic.List`1[System.Int32]" contains "3", so the result is true. The new lines hand a sequence to EvaluateSequenceFilter, which looks only at items and returns false.

In the same place, StartsWith and EndsWith compare the first or last item with == on object, which is reference equality. A List<int> holding 5 and 6 therefore does not start with 5, because the two boxed values are different objects. ItemEquals compares by value and lowers both strings when case is ignored, so that example becomes true. An empty sequence compared with null keeps answering true, since FirstOrDefault gives null. EvaluateFilter takes no culture, so I do not convert items there; a string "5" still does not equal the int 5.

The narrowing has one cost. A type that is enumerable and also overrides ToString with meaningful text no longer matches on that text. I think this is correct, since the operators treat such a value as a collection, but callers who evaluate filters directly should know about it. A plain string on the left still goes through the text test, and a string value for a string member still gives a substring test when the predicate is built.

Tests should cover a string member against a string list with both case settings, including a null member with and without a null in the list. They should also cover an enum member with names as items, an int member with string items, and an item such as "x" that cannot be converted, which must come back through the error parameter of TryBuildFilterPredicate. For direct evaluation, the 3 against a list of 7 is the key case, next to the List<int> that starts with 5. A substring filter with a plain string value should be pinned as well, since it shares the operator names.

@@ -2,8 +2,10 @@
  * Turns FilterDescriptor and SortDescription lists into LINQ expression trees over items of type
  * T, and evaluates a single filter operator directly on two object values. BuildFilterPredicate
  * walks the descriptors in order, resolves each dotted path on a parameter x and converts the
- * descriptor value to the member type with FixValue. It then builds one comparison per descriptor
- * with BuildComparison and folds the results with AndAlso or OrElse. The Try and Get wrappers
+ * descriptor value with FixOperand to the type its operator needs: the member type, the item type
+ * of a collection member for Contains, or a sequence of member values for IsContainedIn. It then
+ * builds one comparison per descriptor with BuildComparison and folds the results with AndAlso or
+ * OrElse. The Try and Get wrappers
  * catch any exception, strip TargetInvocationException layers left by reflective calls, and return
  * a ClientViewSourceException through an out parameter. Sort keys can fall back to the key
  * properties a ClientDatabase reports for T.
@@ -66,13 +68,27 @@
     /// <summary>
     /// Builds one comparison between a member expression and a value expression. Case-insensitivity
     /// is done by calling ToLower on both sides, and the result is then guarded by a null test on
-    /// the original, unlowered property.
+    /// the original, unlowered property. Contains on a collection of strings and IsContainedIn with
+    /// a constant list ignore case item by item.
     /// </summary>
     internal static Expression BuildComparison(Expression property, FilterOperator filterOperator, bool caseSensitive, Expression filterValue)
     {
         var originalProperty = property;
-        // Only string properties can be compared case-insensitively; every other type is treated
-        // as case-sensitive.
+        if (!caseSensitive)
+        {
+            var constant = filterValue as ConstantExpression;
+            // A null constant cannot be lowered, so searching a collection for null takes the
+            // case-sensitive path below.
+            if (filterOperator == FilterOperator.Contains && typeof(IEnumerable<string>).IsAssignableFrom(property.Type) &&
+                filterValue.Type == typeof(string) && (constant == null || constant.Value != null))
+                return BuildContainsIgnoreCase(property, filterValue);
+            // A string value is not a list: it stays a substring test and is handled below.
+            if (filterOperator == FilterOperator.IsContainedIn && property.Type == typeof(string) &&
+                constant != null && constant.Value is IEnumerable && !(constant.Value is string))
+                return BuildIsContainedInIgnoreCase(property, (IEnumerable)constant.Value);
+        }
+        // Apart from the sequences handled above, only string properties can be compared
+        // case-insensitively; every other type is treated as case-sensitive.
         if (property.Type != typeof(string))
             caseSensitive = true;
         if (!caseSensitive)
@@ -155,6 +171,39 @@
     }
 
     /// <summary>
+    /// Builds a case-insensitive search for one string in a collection member, e.g.
+    /// x.Tags != null &amp;&amp; x.Tags.Any(item =&gt; item != null &amp;&amp; item.ToLower() == value.ToLower()).
+    /// </summary>
+    static Expression BuildContainsIgnoreCase(Expression strings, Expression filterValue)
+    {
+        var item = Expression.Parameter(typeof(string), "item");
+        var itemMatches = Expression.AndAlso(
+            Expression.NotEqual(item, NullStringExpression),
+            Expression.Equal(Expression.Call(item, "ToLower", null), Expression.Call(filterValue, "ToLower", null)));
+        var anyMatches = Expression.Call(typeof(Enumerable), "Any", new[] { typeof(string) },
+            strings, Expression.Lambda<Func<string, bool>>(itemMatches, item));
+        return Expression.AndAlso(Expression.NotEqual(strings, Expression.Constant(null, strings.Type)), anyMatches);
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive test of a string member against a list of values. The list is
+    /// lowered once, here, so only the member is lowered per item.
+    /// </summary>
+    static Expression BuildIsContainedInIgnoreCase(Expression property, IEnumerable values)
+    {
+        var items = values.Cast<object>().ToList();
+        // OfType also leaves out nulls, which are handled by the null test below.
+        var lowered = items.OfType<string>().Select(s => s.ToLower()).Distinct().ToList();
+        var isInList = Expression.Call(Expression.Constant(lowered), "Contains", null, Expression.Call(property, "ToLower", null));
+
+        // A null member matches only if the list itself has a null. In both forms the short
+        // circuit keeps ToLower from being called on null.
+        return items.Contains(null) ?
+            Expression.OrElse(Expression.Equal(property, NullStringExpression), isInList) :
+            Expression.AndAlso(Expression.NotEqual(property, NullStringExpression), isInList);
+    }
+
+    /// <summary>
     /// Evaluates one operator on in-memory values. valueLeft plays the item's member value and
     /// valueRight the filter value.
     /// </summary>
@@ -194,11 +243,10 @@
             case FilterOperator.EndsWith:
             case FilterOperator.Contains:
                 {
-                    // A non-string sequence on the left is also searched element by element, while
-                    // a string is only treated as text.
-                    var items = valueLeft is IEnumerable && !(valueLeft is string) ?
-                                    (valueLeft as IEnumerable).Cast<object>() :
-                                    null;
+                    // A non-string sequence on the left is matched by its items only. Its own text
+                    // is usually just a type name, which must not take part in the comparison.
+                    if (valueLeft != null && IsSequence(valueLeft.GetType()))
+                        return EvaluateSequenceFilter(filterOperator, caseSensitive, ((IEnumerable)valueLeft).Cast<object>(), valueRight);
                     // Convert.ToString turns null into an empty string, so null StartsWith null is
                     // true through the text test.
                     var strLeft = Convert.ToString(valueLeft);
@@ -208,21 +256,17 @@
                     {
                         strLeft = strLeft.ToLower();
                         strRight = strRight.ToLower();
-                        // Lowers string elements and leaves other elements unchanged. The query is
-                        // deferred, so the lowering happens when an element test enumerates it.
-                        items = items?.Select(x => new { x, str = x as string }).Select(pair => pair.str == null ? pair.x : pair.str.ToLower());
                     }
 
                     switch (filterOperator)
                     {
-                        // The element test uses == on object, which compares references, and then
-                        // falls back to the text test. Either match returns true.
-                        case FilterOperator.StartsWith: return items != null && items.FirstOrDefault() == valueRight || strLeft.StartsWith(strRight);
-                        case FilterOperator.EndsWith: return items != null && items.LastOrDefault() == valueRight || strLeft.EndsWith(strRight);
+                        case FilterOperator.StartsWith: return strLeft.StartsWith(strRight);
+                        case FilterOperator.EndsWith: return strLeft.EndsWith(strRight);
                         // filterOperator still reads IsContainedIn after the goto below, so this
-                        // label sends it to the Contains test, with the list now in valueLeft.
+                        // label sends it to the Contains test, with the filter text now in
+                        // strLeft.
                         case FilterOperator.IsContainedIn:
-                        case FilterOperator.Contains: return items?.Contains(!caseSensitive && valueRight is string ? strRight : valueRight) == true || strLeft.Contains(strRight);
+                        case FilterOperator.Contains: return strLeft.Contains(strRight);
                     }
                 }
                 break;
@@ -240,8 +284,39 @@
     }
 
     /// <summary>
+    /// Evaluates a text operator on a sequence: StartsWith looks at the first item, EndsWith at the
+    /// last one, and Contains and IsContainedIn at all of them.
+    /// </summary>
+    static bool EvaluateSequenceFilter(FilterOperator filterOperator, bool caseSensitive, IEnumerable<object> items, object value)
+    {
+        switch (filterOperator)
+        {
+            // An empty sequence gives null here, so it starts and ends with null.
+            case FilterOperator.StartsWith: return ItemEquals(items.FirstOrDefault(), value, caseSensitive);
+            case FilterOperator.EndsWith: return ItemEquals(items.LastOrDefault(), value, caseSensitive);
+            case FilterOperator.IsContainedIn:
+            case FilterOperator.Contains: return items.Any(item => ItemEquals(item, value, caseSensitive));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a sequence item with a value by Equals, ignoring case on request when both are
+    /// strings. No conversion is done, so the string "5" does not equal the number 5.
+    /// </summary>
+    static bool ItemEquals(object item, object value, bool caseSensitive)
+    {
+        var strItem = item as string;
+        var strValue = value as string;
+        if (!caseSensitive && strItem != null && strValue != null)
+            return strItem.ToLower() == strValue.ToLower();
+        return object.Equals(item, value);
+    }
+
+    /// <summary>
     /// Combines all active descriptors into one predicate over T. The index in thrown messages is
-    /// the descriptor's position in the list.
+    /// the descriptor's position in the list. Values, including the items of a list value, are
+    /// converted here, so a value of the wrong type fails now and not when the predicate runs.
     /// </summary>
     internal static Expression<Func<T, bool>> BuildFilterPredicate<T>(IList<FilterDescriptor> filterDescriptors, FilterDescriptorLogicalOperator logicalOperator, CultureInfo culture)
     {
@@ -259,40 +334,26 @@
             if (Equals(filterDescriptor.Value, filterDescriptor.IgnoredValue))
                 continue;
             var property = DoGetPropertyPath(modelParam, filterDescriptor.PropertyPath);
-            var value = FixValue(filterDescriptor.Value, property.Type, culture);
+            var value = FixOperand(filterDescriptor.Value, property.Type, filterDescriptor.Operator, culture);
             if (Equals(value, filterDescriptor.IgnoredValue))
                 continue;
-            // coerce to correct value(s) in case of...
-            if (property.Type != typeof(string) && filterDescriptor.Operator == FilterOperator.IsContainedIn)
-            {
-                // isContainedIn operator with other than string property type...
-                // ...check value supports sequence
-                if (!(value is IEnumerable))
-                    throw new NotSupportedException(EMData.FilterDescriptor_IsContainedInNull);
-                // ...ensure item per property type if necessary
-                if (!typeof(IEnumerable<>).MakeGenericType(property.Type).IsAssignableFrom(value.GetType()))
-                    value = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(property.Type).Invoke(null, new object[] { value });
-            }
-
-            // The reflective Enumerable.Cast call above runs outside this try, so an exception
-            // from that call reaches the caller as a TargetInvocationException, which the wrappers
-            // unwrap.
+            // isContainedIn operator with other than string property type needs a sequence
+            if (property.Type != typeof(string) && filterDescriptor.Operator == FilterOperator.IsContainedIn && !(value is IEnumerable))
+                throw new NotSupportedException(EMData.FilterDescriptor_IsContainedInNull);
+
             Expression filterExpression;
             try
             {
-                // The constant is typed as the property type by default. For IsContainedIn on a
-                // non-string property it takes the runtime type of the sequence, and for Contains
-                // it takes what GetSequenceElementType returns for the property.
+                // The constant is typed as the property type by default. For IsContainedIn it takes
+                // the runtime type of the sequence, and for Contains on a non-string property it
+                // takes what GetSequenceElementType returns for the property.
                 var valueType = property.Type;
-                if (valueType != typeof(string))
-                {
-                    if (filterDescriptor.Operator == FilterOperator.IsContainedIn)
-                        valueType = value.GetType();
-                    else if (filterDescriptor.Operator == FilterOperator.Contains)
-                        valueType = property.Type.GetSequenceElementType();
-                }
-                // For a string property, an IsContainedIn value stays a string, so BuildComparison
-                // produces a substring test: Value "Ann Bob" matches items whose Name is "Ann".
+                if (filterDescriptor.Operator == FilterOperator.IsContainedIn && value is IEnumerable)
+                    valueType = value.GetType();
+                else if (filterDescriptor.Operator == FilterOperator.Contains && valueType != typeof(string))
+                    valueType = property.Type.GetSequenceElementType();
+                // For a string property, a string IsContainedIn value gives a substring test: Value
+                // "Ann Bob" matches items whose Name is "Ann". A list value matches whole names.
                 filterExpression = BuildComparison(property, filterDescriptor.Operator, filterDescriptor.IsCaseSensitive, Expression.Constant(value, valueType));
             }
             catch (Exception ex)
@@ -412,9 +473,9 @@
     }
 
     /// <summary>
-    /// Converts a filter value to the member's type, ignoring nullability. Null and exact-type
+    /// Converts a single filter value to the given type, ignoring nullability. Null and exact-type
     /// values come back unchanged, and values that are neither enum-parsable nor IConvertible are
-    /// returned as given.
+    /// returned as given. Lists of values go through FixSequence, which converts each item.
     /// </summary>
     static object FixValue(object value, Type type, CultureInfo culture)
     {
@@ -444,6 +505,71 @@
     }
 
     /// <summary>
+    /// Converts a descriptor value to what its operator compares with: a sequence of member values
+    /// for IsContainedIn with a list, one item for Contains on a collection member, and a value of
+    /// the member's type in every other case.
+    /// </summary>
+    static object FixOperand(object value, Type type, FilterOperator filterOperator, CultureInfo culture)
+    {
+        if (value != null && filterOperator == FilterOperator.IsContainedIn && IsSequence(value.GetType()))
+            return FixSequence((IEnumerable)value, type, culture);
+        if (filterOperator == FilterOperator.Contains && IsSequence(type))
+        {
+            var itemType = type.GetSequenceElementType();
+            if (itemType != null)
+                return FixItem(value, itemType, culture);
+        }
+        return FixValue(value, type, culture);
+    }
+
+    /// <summary>
+    /// Returns the sequence itself if it already yields items of the given type. Otherwise copies
+    /// the converted items to a new list, which does not follow later changes of the source.
+    /// </summary>
+    static IEnumerable FixSequence(IEnumerable values, Type itemType, CultureInfo culture)
+    {
+        if (typeof(IEnumerable<>).MakeGenericType(itemType).IsAssignableFrom(values.GetType()))
+            return values;
+
+        var underlyingType = GetUnderlyingNullableType(itemType);
+        var acceptsNull = !itemType.IsValueType || underlyingType != itemType;
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+        foreach (var value in values)
+        {
+            var item = FixItem(value, itemType, culture);
+            if (item == null)
+            {
+                // A null can never equal a member that cannot hold null, so it is left out.
+                if (acceptsNull)
+                    items.Add(null);
+                continue;
+            }
+            // FixValue returns values it cannot convert as given.
+            if (!underlyingType.IsInstanceOfType(item))
+                throw new ArgumentException(EMData.FilterDescriptor_CannotConvertValue.InvariantFormat(GetDisplayName(item.GetType()), GetDisplayName(itemType)));
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Converts one item with FixValue unless it already is an instance of the item type, e.g. an
+    /// int in a sequence of IComparable.
+    /// </summary>
+    static object FixItem(object item, Type itemType, CultureInfo culture)
+    {
+        return GetUnderlyingNullableType(itemType).IsInstanceOfType(item) ? item : FixValue(item, itemType, culture);
+    }
+
+    /// <summary>
+    /// True for enumerable types other than string, which filters treat as text.
+    /// </summary>
+    static bool IsSequence(Type type)
+    {
+        return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>
     /// Returns the type name with "?" appended for Nullable types, e.g. Nullable&lt;int&gt; gives
     /// "Int32?".
     /// </summary>
